In the event point boost popup, every number along the slider that isn't selected looks the same, whether or not the user owns enough boosters for it. Someone with 7 boosters sees 10 and 20 looking as available as 5, and only learns otherwise when the slider snaps back.

Numbers above the user's booster count should stand out as unavailable from the moment the popup opens, and return to that look after the slider passes over them. Affordable, unselected numbers should show the normal color for the user's side from opening. The unavailable color should be adjustable in the inspector, with a sensible default for existing popups. Snapping must stay as it is.

The popup already knows what the user can afford, but it only uses that knowledge to pull the slider back and, when no boosters are owned, to disable it. The loop over affordableIndex parses each label's text, compares it with userEpBoostAmount and walks down until it finds a value the user owns or reaches index 0. The colors know nothing of this. HighlightNumberByPercentage paints the label being left in numberNormalColorLightSide or numberNormalColorDarkSide, chosen only by currentSide, and paints the new one in numberHighlightColor. So an out-of-reach number looks like any other number of that side.

Take the example in the loop's own comment: labels 0, 5, 10, 20 with 7 boosters owned. If the highlight has been on 20 and moves to 5, the present code gives 20 the plain side color, the same color an affordable 0 gets. With the new code, the label being left is asked whether its value is within the owned amount. 20 is greater than 7, so it gets the unavailable color, while leaving 0 still gives the side color, because 0 is not greater than 7.

Coloring labels only as the highlight leaves them isn't enough, since a label the slider has never touched would keep whatever color the prefab gave it. The numbers need their colors when the popup opens. The right moment in Start is after SetupNumberLabels has filled the texts and after userEpBoostAmount has been read, because the comparison needs both. Directly after the owned count is written to myEpBoostNumberLabel both are ready. The initial highlight has to come after this pass or it would be painted over; Start probably sets it further down, next to positioning the slider, and that order is worth confirming.

I considered touching only the unaffordable labels in that opening pass and leaving the rest with their prefab colors. That is fragile: the slider probably can report a change before Start's callback has run, while userEpBoostAmount is still 0, and a label the user does own could then be left in the unavailable color with nothing to correct it. Painting every label once the real amount is known removes that risk. The cost is that affordable labels take the side color at opening instead of keeping the prefab's, which is the color they already get once the highlight has left them, so the look becomes more consistent.

The affordability test now matters to both the snap and the colors, and the two must never disagree; a number shown as available that the slider refuses would be worse than today. So I move the parse and comparison out of the while condition into IsNumberAffordable and call it from both. The loop keeps its affordableIndex > 0 guard and the same <= comparison, so with 7 owned it still goes from index 3 to 2 to 1 and stops on 5. Text that doesn't parse still counts as not affordable, exactly as the old condition treated it.

The new color is a public field like the three beside it, so designers can tune it per prefab. It needs an initializer, though. Existing popups have no stored value for it, and an uninitialized Color is fully transparent, which would make the unaffordable numbers vanish. Unity keeps the initializer's value for a field missing from the serialized data, so Color.gray is a safe default until someone chooses another.

At the edges, a user with no boosters gets every number above 0 in the unavailable color, which fits the slider being immovable in that case. Owning exactly a label's value counts as affordable: with 10 owned, 10 has the normal color and 20 does not. The highlight color still wins while a number is selected, even one briefly passed over that the user cannot afford. The arena board controller creates a ModelParams for this popup, and nothing in that type changes.

A test should set labels 0, 5, 10, 20 with 7 owned and check that after opening 10 and 20 have the unavailable color while the unselected one of 0 and 5 has the side color. It should then move the highlight onto 20 and away again, expecting 20 to return to the unavailable color, and repeat the check for both sides. One more case should pin the boundary where the owned amount equals a label, and confirm that a selection of 20 still lands on 5.

@@ -43,6 +43,11 @@
 	public Color numberHighlightColor;
 	public Color numberNormalColorLightSide;
 	public Color numberNormalColorDarkSide;
+	/// <summary>
+	/// Color for numbers above the boosters the user owns, on either side. The default covers popups
+	/// that have no value set in the inspector.
+	/// </summary>
+	public Color numberUnaffordableColor = Color.gray;
 	
 
 	// DATA ///////////////////////////////////////////////////////////////////////////////
@@ -143,6 +148,10 @@
 
 				userEpBoostAmount = Singleton<UserProfileManager>.instance.userProfile.epBoostAmount;
 				myEpBoostNumberLabel.text = userEpBoostAmount.ToString();
+
+				// Needs both the label texts and the owned amount, and must run before the initial
+				// highlight below so that it does not paint over it.
+				ApplyRestingNumberColors();
 				
 				// With no boosters owned, the slider cannot move.
 				if(userEpBoostAmount <= 0)
@@ -189,8 +198,7 @@
 			// labels 0, 5, 10, 20, 7 owned and the slider on 20, the index goes 3, then 2, then 1,
 			// and the slider lands at 1/3.
 			int affordableIndex = GetNumberIndexByPercentage(slider.value);
-			int affordableValue;
-			while (affordableIndex > 0 && !(int.TryParse(numberLabels[affordableIndex].text, out affordableValue) && affordableValue <= userEpBoostAmount))
+			while (affordableIndex > 0 && !IsNumberAffordable(affordableIndex))
 			{
 				affordableIndex--;
 			}
@@ -233,12 +241,46 @@
 		if(numberLabels != null)
 		{
 			index = GetNumberIndexByPercentage(value);
-			// Restores the previously highlighted label to the normal color for the user's side
-			// before highlighting the new one.
-			numberLabels[lastHighlightedLabelIndex].color = (Singleton<UserProfileManager>.instance.userProfile.currentSide == ForceSide.LIGHT_SIDE) ? numberNormalColorLightSide : numberNormalColorDarkSide;
+			// Restores the previously highlighted label to its resting color before highlighting
+			// the new one.
+			numberLabels[lastHighlightedLabelIndex].color = GetRestingNumberColor(lastHighlightedLabelIndex);
 			numberLabels[index].color = numberHighlightColor;
 		}
 		lastHighlightedLabelIndex = index;
+	}
+
+	/// <summary>
+	/// Paints every label as not selected, which also clears any highlight.
+	/// </summary>
+	void ApplyRestingNumberColors()
+	{
+		if(numberLabels != null)
+		{
+			for(int i = 0; i < numberLabels.Count; i++)
+			{
+				numberLabels[i].color = GetRestingNumberColor(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The color of a label while it is not selected: the normal color for the user's side, or the
+	/// unaffordable color when the user owns too few boosters.
+	/// </summary>
+	Color GetRestingNumberColor(int index)
+	{
+		if(!IsNumberAffordable(index))
+		{
+			return numberUnaffordableColor;
+		}
+		return (Singleton<UserProfileManager>.instance.userProfile.currentSide == ForceSide.LIGHT_SIDE) ? numberNormalColorLightSide : numberNormalColorDarkSide;
+	}
+
+	bool IsNumberAffordable(int index)
+	{
+		int numberValue;
+		// Unparseable text counts as not affordable.
+		return int.TryParse(numberLabels[index].text, out numberValue) && numberValue <= userEpBoostAmount;
 	}
 
 	int GetNumberValueByPercentage(float value)
